Leaving the unit information tab while a read is still running and coming straight back can leave it empty or out of date: the cancelled read is thrown away and the return visit starts nothing. An auto refresh tick can also make a tab visit skip the device information, or show readings with no information above them. Returning to the tab should always end in a full, fresh read on screen. Device information should appear as soon as it is read, above the last known readings, instead of waiting for new ones. A cancelled read should not go on to fetch readings.

BeginUpdate currently does something only when updateThread is null or no longer alive. In that case it resets cancelFlag and starts a thread; otherwise it returns silently. CancelUpdate sets cancelFlag when the thread is alive, and the thread looks at that flag only after every line has been fetched and cleaned. Each piece is reasonable alone, but together they lose requests: cancel a read, ask for another before the first has finished, and the second request disappears while the first one discards its result.

Take a device whose information is "Model A" and whose single reading is "Volts 240". The user opens the tab, leaves while the readings are being fetched, and returns a moment later. Today cancelFlag is true, the thread is alive, BeginUpdate does nothing, and the thread reaches the cancel check and returns. The box keeps whatever it had before, which on a first visit is nothing. With the new behaviour the return visit is remembered, and when the cancelled read ends a full one starts and puts both lines on screen.

The second weakness is AutoUpdateFlag. UpdateControl sets it before calling BeginUpdate, whether or not a read is already running. If a tick lands just after a tab visit has started its thread, but before that thread tests the flag, the visit turns into a refresh from the cache and the device information is not read again. If the tick lands after the thread has cleared the flag but before it has died, the flag stays true with no thread to consume it, and the next tab visit inherits it.

There is also the empty cache. UnitInfoStrings starts as an empty list and is filled only by a read that runs without the flag. If the first read happens to be an auto refresh, the sample device shows the separator line and "Volts 240" with no "Model A" above them. Testing the cache's Count alongside the flag fixes that: an auto refresh with nothing to reuse reads the information as well, so all three lines appear. Later refreshes still reuse the cache.

The simplest repair for the lost visit would be to set cancelFlag back to false when BeginUpdate finds a live thread. I decide against it because that read may have begun before the user changed something elsewhere, and it may be an auto refresh that never touches the device information. A tab visit is meant to re-read, so a fresh read should follow. The exception is a full read that is running and not cancelled: it already does what the visit asks for, and queuing another would only double the device traffic.

I need my own record of whether a read is in progress, since IsAlive is not precise enough. A thread that has finished its last check is still alive for a moment, and a request left for it then would never be picked up. So readRunning is set when a thread starts and cleared under a lock in the same step that looks for a waiting request. Either BeginUpdate sees the read as running and its request is found, or it sees it as finished and starts a thread itself.

The follow-up read gets its own thread rather than a loop on the same one. UpdateThreadRun sets the name of the current thread, and the .NET Framework allows that only once per thread, so a second pass would throw. UpdateThreadRun is also protected and virtual, so a derived control may override it with its own naming. Wrapping the call in a private method and starting a new thread afterwards keeps such an override working unchanged.

The refresh tick should simply give way when a read is running. It is periodic, so skipping one costs little, and it means AutoUpdateFlag never changes underneath a read. Whether the running read is a full one is recorded at its start, because UpdateThreadRun clears AutoUpdateFlag shortly before it ends; a visit that arrives in that last stretch of an auto refresh must still be recognised as needing a full read.

The other half of the need is the wait. Today the information lines sit in a local list until GetGeneratorReadingsStrings returns, so a device that is slow with readings keeps the tab blank although half of the content is already known. GeneratorReadingStrings exists as a protected property, and it is the natural place for the last readings. With both halves cached, the same joining code can run twice in a full read: once right after the information arrives, and once after the readings do.

On a first visit the early display is "Model A" followed by the separator with nothing under it, and "Volts 240" follows when it is read. On a later visit the early display carries the previous reading, say "Volts 240", until the new one, say "Volts 238", replaces it. That is no staler than today, since the old text stays in the box during a read anyway. A device without IGeneratorReadings has no second phase, so it is still displayed once per read, and an auto refresh that has cached information is also displayed once.

Cancelling can do a little more now that the read has two phases. Checking cancelFlag before the readings are fetched spares the device a call whose result is discarded, and it lets a waiting full read begin sooner. A call already in progress is not interrupted, and the comment on the flag should say so. The display step keeps its own check, so nothing from a cancelled read is queued after the flag is seen, including the early information. AutoUpdateFlag is still cleared on the cancelled path.

A waiting request must also be droppable. If the user leaves, returns and leaves again while the first read is still going, the second departure has to withdraw the queued read, otherwise the device is read for a tab nobody is viewing. CancelUpdate therefore clears the pending mark as well as setting the flag. Disposal clears it too, so no follow-up thread starts for a control that is gone. The lock is never held during a device call, so the UI thread waits at most for a thread to start.

What stays as it is: the separator text, the removal of NUL characters from each line, the choice between BeginInvoke and direct assignment, and the protected members that a derived control might use. Device classes construct this control by passing themselves, and nothing about that changes. A device call that throws still ends its thread without being caught; how failures should be presented is a separate question, and I do not want to settle it here.

A test needs a fake device that blocks inside each of its two calls until released. It should pin down that cancelling during the readings and calling BeginUpdate again yields exactly one more full read, whose lines are shown; that a second cancel yields none; that repeated calls during an uncancelled full read add nothing; and that cancelling during the information call means the readings are never requested. A first read started by an auto refresh should show "Model A", and a tick during a full read should leave AutoUpdateFlag false.

@@ -1,10 +1,12 @@
 /*
  * Shows device information lines and, for devices that also provide generator readings, a second
- * block of reading lines in a read-only box, reading them on a background thread. BeginUpdate
- * starts one reader thread at a time; a call from a tab switch re-reads the device information,
- * while a periodic UpdateControl with Auto Refresh checked sets AutoUpdateFlag so the thread
- * reuses the cached information lines and only re-reads the readings. NUL characters are stripped
- * before the lines are queued onto the UI thread, unless CancelUpdate set the flag first.
+ * block of reading lines in a read-only box, reading them on a background thread. One reader
+ * thread runs at a time: a tab switch (BeginUpdate) re-reads the device information and shows it
+ * before the readings are fetched, and if it finds a cancelled read or an auto refresh still
+ * running, a full read follows that one. A periodic UpdateControl with Auto Refresh checked sets
+ * AutoUpdateFlag so the thread reuses the cached information lines, once there are any, and only
+ * re-reads the readings. NUL characters are stripped before the lines are queued onto the UI
+ * thread, unless CancelUpdate set the flag first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         protected Thread updateThread { get; set; } = null;
 
         /// <summary>
-        /// Read after the lines are built, so a cancel only stops them from being shown.
+        /// Read before the readings are fetched and before lines are shown. A device call that is
+        /// already in progress is not interrupted.
         /// </summary>
         protected bool cancelFlag { get; set; } = false;
 
@@ -39,6 +42,17 @@
         /// True only between an auto refresh request and the end of the read it starts.
         /// </summary>
         protected bool AutoUpdateFlag { get; set; } = false;
+
+        // Guards the three fields below and the start of each reader thread.
+        private readonly object updateLock = new object();
+
+        private bool readRunning = false;
+
+        // False while the running read is an auto refresh.
+        private bool fullReadRunning = false;
+
+        // Set when a tab switch asks for a read that the running one cannot stand in for.
+        private bool fullReadPending = false;
 
         private IContainer components = null;
 
@@ -50,6 +64,10 @@
         /// </summary>
         protected List<string> UnitInfoStrings { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Last generator reading lines, shown below new device information until fresh ones
+        /// arrive.
+        /// </summary>
         protected List<string> GeneratorReadingStrings { get; set; } = new List<string>();
 
         protected AERichTextBox UnitRichTextBox;
@@ -73,32 +91,85 @@
 
         public virtual void BeginUpdate()
         {
-            if (updateThread == null || !updateThread.IsAlive)
-            {
-                cancelFlag = false;
-                updateThread = new Thread(UpdateThreadRun);
-                updateThread.IsBackground = true;
-                updateThread.Start();
+            lock (updateLock)
+            {
+                if (!readRunning)
+                {
+                    StartReaderThread();
+                }
+                else if (cancelFlag || !fullReadRunning)
+                {
+                    // The running read will not be shown, or may reuse the cached information, so
+                    // a full one has to follow it.
+                    fullReadPending = true;
+                }
+            }
+        }
+
+        // Call only with updateLock held and no read running.
+        private void StartReaderThread()
+        {
+            cancelFlag = false;
+            fullReadPending = false;
+            fullReadRunning = !this.AutoUpdateFlag;
+            readRunning = true;
+            updateThread = new Thread(ReaderThreadRun);
+            updateThread.IsBackground = true;
+            updateThread.Start();
+        }
+
+        // Runs one read, then starts the full read asked for in the meantime, if any. That one gets
+        // a new thread because UpdateThreadRun names the thread it runs on.
+        private void ReaderThreadRun()
+        {
+            UpdateThreadRun();
+            lock (updateLock)
+            {
+                readRunning = false;
+                if (fullReadPending)
+                {
+                    this.AutoUpdateFlag = false;
+                    StartReaderThread();
+                }
             }
         }
 
         protected virtual void UpdateThreadRun()
         {
             Thread.CurrentThread.Name = "UnitInfoUpdateThread";
-            List<string> lines = new List<string>();
-            if (!this.AutoUpdateFlag)
-            {
-                // Empty until the first read that runs without the flag.
+            IGeneratorReadings readingsDevice = this.device as IGeneratorReadings;
+            // An auto refresh that comes before any full read has no cached lines to reuse.
+            if (!this.AutoUpdateFlag || this.UnitInfoStrings.Count == 0)
+            {
                 this.UnitInfoStrings = device.GetDeviceInfoStrings();
-            }
-            lines.AddRange(this.UnitInfoStrings);
+                if (readingsDevice != null)
+                {
+                    // Shown already now, above the last known readings.
+                    this.ShowLines(this.BuildLines());
+                }
+            }
+
+            if (readingsDevice != null && !this.cancelFlag)
+            {
+                this.GeneratorReadingStrings = new List<string>(readingsDevice.GetGeneratorReadingsStrings());
+            }
+            // Cleared even when the result is then discarded, so the next tab switch reads the
+            // device information again.
+            this.AutoUpdateFlag = false;
+            this.ShowLines(this.BuildLines());
+        }
+
+        // Joins the cached information and readings into the lines to show.
+        private List<string> BuildLines()
+        {
+            List<string> lines = new List<string>(this.UnitInfoStrings);
 
             // Only devices that also implement IGeneratorReadings get the separator line and the
             // readings block.
             if (this.device is IGeneratorReadings)
             {
                 lines.Add("----------- Generator Readings -----------");
-                lines.AddRange(((IGeneratorReadings)this.device).GetGeneratorReadingsStrings());
+                lines.AddRange(this.GeneratorReadingStrings);
             }
 
             for (int i = 0; i < lines.Count; i++)
@@ -109,10 +180,12 @@
                     lines[i] = lines[i].Replace("\0", "");
                 }
             }
-            // Cleared even when the result is then discarded, so the next tab switch reads the
-            // device information again.
-            this.AutoUpdateFlag = false;
-
+            return lines;
+        }
+
+        // Puts the lines in the box, unless the read has been cancelled.
+        private void ShowLines(List<string> lines)
+        {
             if (this.cancelFlag) { return; }
             if (this.InvokeRequired)
             {
@@ -129,7 +202,12 @@
         /// </summary>
         public virtual void CancelUpdate()
         {
-            if (updateThread != null && updateThread.IsAlive) { cancelFlag = true; }
+            lock (updateLock)
+            {
+                // A full read still waiting for the running one is no longer wanted either.
+                fullReadPending = false;
+                if (updateThread != null && updateThread.IsAlive) { cancelFlag = true; }
+            }
         }
 
         private AECheckBox AutoRefreshCheckBox;
@@ -138,15 +216,26 @@
         {
             if (this.AutoRefreshCheckBox.Checked)
             {
-                // Set before BeginUpdate so the thread it starts skips the device information
-                // read.
-                this.AutoUpdateFlag = true;
-                this.BeginUpdate();
+                lock (updateLock)
+                {
+                    // Left to the next tick, so the flag never changes under a running read.
+                    if (readRunning) { return; }
+
+                    // Set before BeginUpdate so the thread it starts skips the device information
+                    // read when the lines are cached.
+                    this.AutoUpdateFlag = true;
+                    this.BeginUpdate();
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            lock (updateLock)
+            {
+                // No waiting read may start once the control is gone.
+                fullReadPending = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
